The phase panel shown at the start of a battle phase always plays its full fade-in, hold and fade-out, and whoever started it has to wait until the end. A player who has already read the phase number cannot hurry it along. Please let the display be cut short, either by a request from the calling code or, when the caller opts in, by a tap. The panel should still stay up for a brief minimum so the number can be read, then leave with a quick fade. Without a request or opt-in, timing and behaviour must stay as they are.

The panel runs as a single coroutine: a fade-in to alpha 1 over startFadeTime, a hold of FadeWaitTime, and a fade-out to alpha 0 over endFadeTime. The header comment describes the same sequence and says that IsAnimEnd is set afterwards. Nothing between the start and that flag looks at anything except the tweener and the clock, so the length of the display is fixed as soon as it begins.

That matters because the wait is a blocking one for the battle flow. The battle start process creates the panel through CreateAndPlay and then loops until IsAnimEnd is true. Whatever the panel spends on its fades and hold, the player spends as well, on every phase, even after reading a short "n / max" text at a glance.

The hold is the hardest part to interrupt, because it is one WaitForSeconds. Once the coroutine yields that object, it does not run again until the time is up, so a flag set in the meantime would go unnoticed. The hold therefore has to become a per-frame loop. The fade-in already is one, and only needs a second reason to stop.

The obvious alternative is to leave the sequence alone and let the caller stop polling early or destroy the panel itself. I reject that because the panel would then vanish abruptly, and every caller would need to know about its lifetime. Setting the end flag early is no better: the caller would move on while the panel is still fully opaque. Cutting to the fade-out keeps one exit path, so IsAnimEnd still means that the display is finished.

So I record a request in a boolean and let the coroutine act on it. Skip sets the flag for calling code. For the common case I also give CreateAndPlay an optional isTapSkip argument, false by default, so that a caller who wants tapping does not have to write its own input check. The existing call with just a parent still compiles and still gets a display that ignores taps.

A skip that takes effect instantly would be a poor feature. A player who taps rapidly through the preceding screen would lose the panel before the number is legible. I add skipEnableTime, 0.5 seconds by default, and a request only counts once elapsedTime has reached it. An earlier request is remembered rather than dropped, because a tap that seems to do nothing is more irritating than one that is honoured slightly late.

Time needs care. The fades set ignoreTimeScale to false, and WaitForSeconds follows scaled time too. I sum Time.deltaTime into elapsedTime, which is scaled as well, so slowing or freezing the game still stretches the hold in the same manner. Using unscaled time would make the hold run on while the fades stand still, which would be a change nobody asks for.

Freezing raises another point about taps. If timeScale is 0, the player is probably in a pause menu, and a tap there is meant for that menu. UpdateSkip therefore reads the tap only while Time.timeScale is above zero. A direct call to Skip is not filtered, since calling code has made a deliberate choice. If such a call comes during a freeze, the fade-out can begin once the minimum has passed, but it does not progress until time resumes.

The tap is read after each yield, never before the first one. StartCoroutine runs the coroutine up to its first yield immediately, so checking input ahead of it could pick up the very press that led to the panel being created. With the poll placed after the yield, the earliest tap that counts belongs to the following frame. Polling on every frame of the fade-in and hold also means that a one-frame event such as GetMouseButtonDown is not missed there.

For the hold I use a do-while loop. WaitForSeconds with a zero duration still gives up one frame, and a FadeWaitTime of 0 on the prefab is a legal setting. Running the body at least once preserves that frame. The cost is one additional frame when the skip has already happened during the fade-in, and the tween simply carries on for that frame, so nothing visible goes wrong.

Interrupting the fade-in means the fade-out can begin from partial opacity. Neither TweenAlpha.Begin call passes a starting alpha, only a target, so the tween should pick up from the present value and the panel should not jump to full brightness first. Begin probably also reuses the tweener already on that object instead of adding a second one that would fight it; I would still check that in the tween library version in use. A skipped fade-out uses skipFadeTime, 0.2 seconds by default, capped with Mathf.Min so that a prefab with a very short endFadeTime never gets slower by skipping.

Take a startFadeTime of 1, with the default FadeWaitTime of 2 and endFadeTime of 0.4. At present the display lasts about 3.4 seconds whatever the player does. With tapping enabled and a tap at 0.3 seconds, the request waits until 0.5, the panel is then part way through its fade-in, and a 0.2 second fade-out finishes at roughly 0.7. With a tap at 1.5 seconds, in the middle of the hold, the fade-out starts almost at once and ends near 1.7. With no tap the total remains about 3.4.

A late request needs no special handling. The fade-out length is chosen once, just before the last tween begins, and a request after that point only sets a flag that no longer influences the running fade. Likewise, if skipEnableTime is set longer than the fade-in and hold together, the request never becomes effective, and endFadeTime applies as normal. Both serialized fields carry initial values, so an existing prefab that has no stored value for them should take the defaults.

A test should pin down four things: that the one-argument call ignores taps and keeps its full length, that a request before the minimum takes effect at the minimum and not sooner, that a request during the hold leads to the short fade, and that IsAnimEnd stays false until that fade is over. A check with timeScale at 0 is also worthwhile, to confirm that a tap is ignored and the hold does not advance. The comments that mention WaitForSeconds and the loop's only ending condition have to be reworded, since both would otherwise be wrong.

@@ -3,6 +3,9 @@
  * FadeWaitTime, and fades it out over endFadeTime. It then sets IsAnimEnd and destroys itself two
  * frames later. Create only instantiates the prefab, while CreateAndPlay also starts the sequence.
  * Callers can poll IsAnimEnd, and ScorePos gives an anchor object from the view.
+ * Skip, or a tap when CreateAndPlay is given isTapSkip, cuts the fade-in or the hold short and goes
+ * on to a fade-out of skipFadeTime. A skip takes effect no earlier than skipEnableTime after the
+ * start, so the phase can always be read.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,21 @@
 		/// </summary>
 		bool isAnimEnd = false;
 
+		/// <summary>
+		/// スキップ要求の有無
+		/// </summary>
+		bool isSkipRequested = false;
+
+		/// <summary>
+		/// タップでスキップできるか
+		/// </summary>
+		bool isTapSkip = false;
+
+		/// <summary>
+		/// アニメーション開始からの経過時間
+		/// </summary>
+		float elapsedTime = 0f;
+
 		[SerializeField]
 		private BattlePhasePanelView view;
 		
@@ -28,6 +46,18 @@
 		private float endFadeTime = 0.4f;
 		[SerializeField]
 		private float FadeWaitTime = 2f;
+
+		/// <summary>
+		/// スキップが有効になるまでの最低表示時間
+		/// </summary>
+		[SerializeField]
+		private float skipEnableTime = 0.5f;
+
+		/// <summary>
+		/// スキップ時のフェードアウト時間
+		/// </summary>
+		[SerializeField]
+		private float skipFadeTime = 0.2f;
 
 		/// <summary>
 		/// 生成
@@ -42,9 +72,13 @@
 		/// <summary>
 		/// 生成とアニメーション開始
 		/// </summary>
-		public static BattlePhasePanelAction CreateAndPlay(GameObject parent)
+		/// <param name="parent">Parent.</param>
+		/// <param name="isTapSkip">If set to <c>true</c> a tap cuts the display short.</param>
+		public static BattlePhasePanelAction CreateAndPlay(GameObject parent, bool isTapSkip = false)
 		{
 			BattlePhasePanelAction phase = Create(parent);			
+			// Set before the coroutine starts, since it runs to its first yield at once.
+			phase.isTapSkip = isTapSkip;
 			phase.StartCoroutine(phase.Animation());
 			return phase;
 		}
@@ -63,20 +97,28 @@
 			var du = startFadeTime;
 			TweenAlpha twAplah = TweenAlpha.Begin(view.tweenAlpha.gameObject, du, 1, 0);
 			twAplah.PlayForward();
-			// With ignoreTimeScale false, both fades follow Time.timeScale, as does the
-			// WaitForSeconds hold.
+			// With ignoreTimeScale false, both fades follow Time.timeScale. The hold does too,
+			// because elapsedTime is summed from Time.deltaTime.
 			twAplah.ignoreTimeScale = false;
 			// The loop ends when the tweener stops being active and enabled, which happens when it
-			// finishes.
-			while(twAplah.isActiveAndEnabled){
+			// finishes, or earlier when a skip takes effect.
+			while(twAplah.isActiveAndEnabled && !IsSkipReady()){
 				yield return null;
+				UpdateSkip();
 			}
 			
 			// 待機
-			yield return new WaitForSeconds(FadeWaitTime);
+			// The body runs at least once, so a FadeWaitTime of 0 still takes one frame.
+			float waitEndTime = elapsedTime + FadeWaitTime;
+			do{
+				yield return null;
+				UpdateSkip();
+			}while(elapsedTime < waitEndTime && !IsSkipReady());
 
 			// フェードアウト
-			du = endFadeTime;
+			// A skipped panel uses the short fade, but never a slower one than usual. After a
+			// skip during the fade-in, the tween starts from the alpha reached so far.
+			du = IsSkipReady() ? Mathf.Min(skipFadeTime, endFadeTime) : endFadeTime;
 			twAplah = TweenAlpha.Begin(view.tweenAlpha.gameObject, du, 0, 0);
 			twAplah.PlayForward();
 			twAplah.ignoreTimeScale = false;
@@ -134,6 +176,36 @@
 			gameObject.SetActive(active);
 		}
 
+		/// <summary>
+		/// 経過時間とタップ入力の更新
+		/// </summary>
+		private void UpdateSkip()
+		{
+			elapsedTime += Time.deltaTime;
+			// A tap while time is stopped is not meant for this panel, so it is ignored.
+			if(isTapSkip && Time.timeScale > 0f && Input.GetMouseButtonDown(0)){
+				Skip();
+			}
+		}
+
+		/// <summary>
+		/// スキップが有効か (要求済みで最低表示時間を過ぎている)
+		/// </summary>
+		private bool IsSkipReady()
+		{
+			return isSkipRequested && elapsedTime >= skipEnableTime;
+		}
+
+		/// <summary>
+		/// 表示を早めに終わらせる
+		/// </summary>
+		public void Skip()
+		{
+			// A request before skipEnableTime is kept and takes effect at that time. Once the
+			// fade-out has begun, a request changes nothing.
+			isSkipRequested = true;
+		}
+
 		public bool IsAnimEnd {
 			get { return isAnimEnd; }
 		}
